The baseball bat's balance is hard to tune. Range and damage are bare numbers in the middle of a long argument list, the durability costs are loose literals further down, and all of it shares one constructor body with the animation and texture names. The figures for hitting a blocking player are half those for an unguarded one, but nothing says so, so it is easy to change one and forget the other. Gather the balance figures in one named, explained place, make the halving explicit, and separate gameplay setup from appearance. The bat must play and look exactly as it does today.

The parameterless constructor does two jobs in one body. It first builds an `MWeaponProperties` holding the bat's gameplay settings, then an `MWeaponVisuals` holding its animation and texture names, and finally hands both to `SetPropertiesAndVisuals`. Nothing there is wrong at run time. The trouble is for whoever wants to rebalance the weapon, because the few numbers that matter are spread among many strings that don't.

Range and damage are the worst case. They are the third and fourth positional arguments of a call with fourteen, written as `10f` and `11.5f` between the weapon's name and its sound names. Only the comment above says which is which, and it repeats the values, so a changed argument silently makes the comment wrong. The comment about the bullet settings has the same weakness, since it states a cost of 4 durability that the assignments below it state again.

The durability losses hide a relationship as well. Hitting a player costs 8 and hitting a blocking player costs 4; the thrown versions are 20 and 10. Both pairs are exactly two to one, yet they are four independent literals. The figure 4 also appears for hitting objects and twice for absorbing bullets, so a reader who meets a `4f` can't tell which of them are meant to move together.

I want the figures as private constants at the top of the class, each with a line on what it means. `MeleeRange` and `MeleeDamage` replace the two positional numbers. `HitObjectLoss`, `HitPlayerLoss` and `ThrownHitPlayerLoss` hold the basic losses, and `BlockedLossFactor` at 0.5 yields the two blocking figures. `BulletAbsorbLoss` covers both bullet cases, which the existing comment already treats as one decision. I keep it apart from `HitObjectLoss` although both are 4, because absorbing a bullet and striking an object are different events and sharing a value today is no reason to tie them.

Take a held hit on a blocking player. Today the loss is the literal `4f`; afterwards it is `HitPlayerLoss * BlockedLossFactor`, 8 times 0.5, which is 4. For a thrown hit, 20 times 0.5 gives the present 10. Now suppose someone raises the loss on players to 10. With the present lines the blocking loss stays at 4 unless they remember the other literal, and the ratio drifts to 0.4. With the new lines it follows to 5. All the numbers involved are represented exactly as floats, and the products are constant expressions, so there is no rounding difference to worry about.

The other half is splitting the constructor. `CreateProperties` builds and returns the gameplay settings, `CreateVisuals` does the same for the appearance, and the constructor becomes a single call passing both results on. C# evaluates arguments from left to right, so the properties are still built before the visuals, and both are still complete when `SetPropertiesAndVisuals` receives them. Both helpers are static because they read nothing from the instance, which also makes it plain that they can't depend on a half-built weapon. Each call still makes fresh objects, as the constructor body does now.

I considered simply naming the positional arguments at the call. That would label range and damage, but it would rest on parameter names of `MWeaponProperties` that I would have to check, and it would do nothing for the blocking pairs or the mixed body. I also considered a helper that sets the absorb type and cost on a deflection object, since those two pairs of assignments look alike. That would save very little and would need the type of those objects, so I leave the four assignments in place and give only their cost a name.

The constants stay private. They describe how this weapon is set up, and other code should presumably go on reading the finished properties rather than the raw inputs. The class keeps both public constructors with their signatures, and the weapon database, which registers the bat under `WeaponItem.ID.BAT` with `new WpnBat()`, needs no change. The one naming risk is a clash with something inherited from `MWeapon`. An accessible base member of the same name would normally produce only a hiding warning, but the build output is worth a look for that.

The comments have to move with the code. The header says the bat is built the same way as the axe, which no longer describes the inside of this class, so it now points to the constants and the two helpers and keeps the comparison for the shared route through `SetPropertiesAndVisuals`. The remark that the bat reaches farther but hits lighter than the axe goes above the constants without repeating the figures. The bullet comment stops quoting 4 and leaves the number to the constant.

A test should pin the finished settings rather than the constants. Build a bat with the parameterless constructor and check range 10, damage 11.5, held losses of 4 for objects, 8 for players and 4 for blocking players, thrown losses of 20 and 10, and an absorb cost of 4 both while blocking and on attack. Those literals belong in the test itself, so that a slip in the factor shows up. Since the material comes from `MaterialDatabase`, such a test probably needs that loaded first. A quick look in game at the bat drawn, sheathed and swung would confirm that the appearance carries over.

@@ -1,5 +1,7 @@
 /*
- * Defines the baseball bat as a two-handed wooden melee weapon, built the same way as the axe: the
+ * Defines the baseball bat as a two-handed wooden melee weapon. Its balance figures are the
+ * constants at the top of the class; CreateProperties turns them into the gameplay settings and
+ * CreateVisuals supplies the animations and textures. The rest works the same way as the axe: the
  * constructor's settings go through SetPropertiesAndVisuals, Copy rebuilds from the current
  * Properties and Visuals and keeps durability, and destruction plays a sound and effect and spawns
  * debris at the owner. Unlike the axe it doesn't override throwing, so the base throw handling
@@ -17,27 +19,55 @@
 {
     public class WpnBat : MWeapon
     {
+        // Balance figures. The bat reaches farther than the axe but hits lighter; its durability
+        // losses match the axe's.
+        private const float MeleeRange = 10f;
+        private const float MeleeDamage = 11.5f;
+
+        // Durability lost per hit with the bat in hand.
+        private const float HitObjectLoss = 4f;
+        private const float HitPlayerLoss = 8f;
+
+        // Durability lost when the thrown bat hits a player.
+        private const float ThrownHitPlayerLoss = 20f;
+
+        // Hitting a blocking player costs this share of the matching player loss, held or thrown.
+        private const float BlockedLossFactor = 0.5f;
+
+        // Durability lost when the bat absorbs a bullet, whether blocking or attacking.
+        private const float BulletAbsorbLoss = 4f;
+
         public WpnBat() : base()
         {
-            // Range 10 and damage 11.5, so it reaches farther than the axe but hits lighter; its
-            // durability losses match the axe's.
-            MWeaponProperties tProp = new MWeaponProperties(WeaponItem.ID.BAT, "Baseball_Bat", 10f, 11.5f, "MeleeSwing", "MeleeHitBlunt", "HIT_B", "MeleeBlock", "HIT", "MeleeDraw", "WpnBat", false, WeaponCategory.Melee, false)
+            SetPropertiesAndVisuals(CreateProperties(), CreateVisuals());
+        }
+
+        // Gameplay settings: sounds, hit effects, material and the balance figures above.
+        private static MWeaponProperties CreateProperties()
+        {
+            MWeaponProperties tProp = new MWeaponProperties(WeaponItem.ID.BAT, "Baseball_Bat", MeleeRange, MeleeDamage, "MeleeSwing", "MeleeHitBlunt", "HIT_B", "MeleeBlock", "HIT", "MeleeDraw", "WpnBat", false, WeaponCategory.Melee, false)
             {
                 MeleeWeaponType = MeleeWeaponTypeEnum.TwoHanded,
                 WeaponMaterial = MaterialDatabase.Get("wood"),
-                DurabilityLossOnHitObjects = 4f,
-                DurabilityLossOnHitPlayers = 8f,
-                DurabilityLossOnHitBlockingPlayers = 4f,
-                ThrownDurabilityLossOnHitPlayers = 20f,
-                ThrownDurabilityLossOnHitBlockingPlayers = 10f
+                DurabilityLossOnHitObjects = HitObjectLoss,
+                DurabilityLossOnHitPlayers = HitPlayerLoss,
+                DurabilityLossOnHitBlockingPlayers = HitPlayerLoss * BlockedLossFactor,
+                ThrownDurabilityLossOnHitPlayers = ThrownHitPlayerLoss,
+                ThrownDurabilityLossOnHitBlockingPlayers = ThrownHitPlayerLoss * BlockedLossFactor
             };
-            // Absorb instead of Deflect for both block and attack, each costing 4 durability; the
+            // Absorb instead of Deflect for both block and attack, at the same durability cost; the
             // cones stay at the constructor's 180 and 30 degrees.
             tProp.DeflectionDuringBlock.DeflectType = DeflectBulletType.Absorb;
-            tProp.DeflectionDuringBlock.DurabilityLoss = 4f;
+            tProp.DeflectionDuringBlock.DurabilityLoss = BulletAbsorbLoss;
             tProp.DeflectionOnAttack.DeflectType = DeflectBulletType.Absorb;
-            tProp.DeflectionOnAttack.DurabilityLoss = 4f;
+            tProp.DeflectionOnAttack.DurabilityLoss = BulletAbsorbLoss;
 
+            return tProp;
+        }
+
+        // Appearance only: the two-handed melee animations and the bat's textures.
+        private static MWeaponVisuals CreateVisuals()
+        {
             MWeaponVisuals tVis = new MWeaponVisuals()
             {
                 AnimBlockUpper = "UpperBlockMelee2H",
@@ -65,7 +95,7 @@
             tVis.SetSheathedTexture("BatS");
             tVis.SetHolsterTexture("BatH");
 
-            SetPropertiesAndVisuals(tProp, tVis);
+            return tVis;
         }
 
         public WpnBat(MWeaponProperties rwp, MWeaponVisuals rwv)
